The task id shown in the PT180 device dialog goes stale. After "create session" sends a new task id, or "clear session" clears it, the session label keeps showing the old id until the user presses refresh. The clear button also empties the text box without checking what the device now holds. When the configured device type does not support task ids, the label and box keep whatever text they had before. The dialog should always show the task id the device actually holds, or nothing when task ids are unsupported.

Today `flush` is the only place that reads the task id. It does this in the else branch with `txtTask.Text = labSession.Text = device.GetTaskId()`. The two session buttons write to the device but never read back. `btnCreateSession_Click` calls `device.SetTaskId(txtTask.Text)` and beeps. `btnClearSession_Click` calls `device.SetTaskId(null)`, empties `txtTask` and beeps. The comments in both handlers admit that `labSession` only catches up on the next flush. That means the read-only label, which is meant to report the device state, can show an id the device no longer has.

Take an example. A refresh shows "T00". The user types "T01" and presses create. The device receives "T01", but `labSession` still says "T00" while the box says "T01", so the two disagree. Then the user presses clear. The box becomes empty, but `labSession` still says "T00", even though the device was just told to drop its task id. Only the refresh button, which beeps a third time, puts things right.

The `AppOptions.DeviceType == 1` branch has a related gap. It disables the buttons and the box but never touches their text. `labSession` and `txtTask` therefore keep whatever they held before, which is probably the designer's placeholder text. That looks like a task id the device reported, which is misleading next to the other values that were just read.

One simple fix would be to copy `txtTask.Text` into `labSession` after a create, and set both to empty after a clear. I would rather read the id back from the device with `GetTaskId` after each write. The label's job is to show what the device holds. The device may store something other than what was typed, for example a shortened value, or it may refuse the write. Reading back costs one extra call on a button press, which is cheap next to the beep that follows. It also keeps one source of truth, the same call `flush` already makes.

To avoid repeating that read in three places, I'll add a small private helper. It calls `device.GetTaskId()` once and assigns the result to both `labSession.Text` and `txtTask.Text`. The else branch of `flush` and both session handlers will use it. If the device returns null after a clear, assigning null to a WinForms `Text` property yields an empty string. So the explicit `txtTask.Text = ""` in the clear handler becomes redundant, and the box shows whatever the device really reports. In the unsupported branch of `flush` I'll set both texts to empty explicitly. The helper is not used there, because that branch deliberately avoids calling `GetTaskId`.

The comments need to follow the new behaviour. The create handler still sends the box text as it stands, whether empty or not; that part is unchanged and stays in its comment. The sentence about waiting for the next flush goes, in both handlers. The comment in `flush` now says the label and box are emptied instead of keeping their old text. The beeps stay exactly where they are: one per button press, none from the helper. The delete, clock and refresh paths are untouched.

Edge cases look safe. The helper is only reached from the create and clear buttons, which `flush` disables when the device type is 1, and from the else branch of `flush` itself. So it never queries a task id on a device type that skips that call. `FormPT281` derives from this form, and `FormMain` and the dialog tests construct it with a device. Since the helper is private and no public member changes, those keep compiling and behaving as before, apart from the fresher label.

A test, probably alongside the existing dialog tests with a fake device, should check three things. First, after a create with "T01" the label and box both equal what the fake's `GetTaskId` returns. Second, after a clear they both equal the fake's post-clear value, typically empty. Third, with `AppOptions.DeviceType` set to 1 both are empty after load and `GetTaskId` is never called.

@@ -58,9 +58,10 @@
 
         private void btnCreateSession_Click(object sender, EventArgs e)
         {
-            // Sends the box text as it stands, whether empty or not. labSession shows the new
-            // value only after the next flush.
+            // Sends the box text as it stands, whether empty or not, then reads the task id back
+            // so labSession and the box show what the device now holds.
             device.SetTaskId(txtTask.Text);
+            showTaskId();
             device.DoBeep(800, 1, 300, 0);
         }
 
@@ -70,17 +71,19 @@
             labDeviceType.Text = device.GetDeviceType();
             labDeviceVersion.Text = device.GetDeviceVersion();
 
-            // When AppOptions.DeviceType is 1, the task id is not read, so labSession keeps
-            // whatever text it had.
+            // When AppOptions.DeviceType is 1, the task id is not read; labSession and the box
+            // are emptied so they show no task id left over from earlier text.
             if (AppOptions.DeviceType == 1)
             {
+                labSession.Text = "";
+                txtTask.Text = "";
                 btnCreateSession.Enabled = false;
                 btnClearSession.Enabled = false;
                 txtTask.Enabled = false;
             }
             else
             {
-                txtTask.Text = labSession.Text = device.GetTaskId();
+                showTaskId();
                 btnCreateSession.Enabled = true;
                 btnClearSession.Enabled = true;
                 txtTask.Enabled = true;
@@ -128,6 +131,17 @@
             txtDeleteCount.Enabled = !chkClearAll.Checked;
         }
 
+        /// <summary>
+        /// Reads the task id from the device and shows it in both labSession and txtTask. A null
+        /// task id shows as empty text.
+        /// </summary>
+        private void showTaskId()
+        {
+            string taskId = device.GetTaskId();
+            labSession.Text = taskId;
+            txtTask.Text = taskId;
+        }
+
         private void FormDevice_Load(object sender, EventArgs e)
         {
             flush();
@@ -140,9 +154,10 @@
 
         private void btnClearSession_Click(object sender, EventArgs e)
         {
-            // Passes null to the device. labSession keeps its old text until the next flush.
+            // Passes null to the device, then reads the task id back so labSession and the box
+            // no longer show the cleared value.
             device.SetTaskId(null);
-            txtTask.Text = "";
+            showTaskId();
             device.DoBeep(800, 1, 300, 0);
         }
     }
